The attachment list can show something other than what the job holds. When storing a new attachment fails, its row stays in the list. When a delete handler cannot remove an attachment from the job, it has no way to say so short of throwing, and the row vanishes anyway. If a handler refreshes the list or changes the selection mid-delete, the remaining confirmed rows can be missed. Delete also asks for confirmation when nothing is selected. Rows should follow the job in all these cases. Storage failures must still reach the caller, and handlers that do nothing special must work as today.

The list is the only picture a user has of a job's attachments, so a row should be there when the attachment is on the job and gone when it is not. The present code treats the row and the stored attachment as two separate steps, and it assumes the second always goes well. Three paths break that assumption: a failed add, a delete the handler could not carry out, and a delete during which the selection changes.

The add path is the clearest. The new row goes into listView_attachments.Items first, and only then is AddAttachmentToJob called with the path, storage type and row. Nothing surrounds that call. If a subclass throws there, say because the file is locked or the database refuses it, the exception leaves the method and the row stays behind.

Take C:\maps\plan.pdf as an embedded file, with a storage hook that throws an IOException. Under the present lines the list gains a row reading plan.pdf, the exception goes up, and the row remains although nothing was stored. Under the new lines the row is added just the same, the hook throws, the row is taken out again, and the same IOException goes up. The user sees the failure and a list without plan.pdf.

Such a leftover row is worse than cosmetic. The attachments subpanel deletes by casting the row's Tag to int, and the Tag is probably filled in once storing succeeds. A row that was never stored would then have a null Tag, and unboxing null to int throws a NullReferenceException. The user could not get rid of the false row with the delete button either.

The obvious alternative is to store first and add the row afterwards. I decide against it because the hook receives the row as an argument, and a subclass may rely on it already being in the list, for instance to select it or to refresh its display. Keeping the order and undoing the row on failure leaves the successful path exactly as it is. A bare throw keeps the original exception and its stack trace, so whatever handles storage errors today still does.

One case stays imperfect: a hook that stores the attachment and then throws for some later reason. The row goes although the job has the attachment. The base class cannot tell that apart from a real storage failure, so I state the contract on the hook instead: an exception means the attachment was not stored. A hook that swallows its own error and merely shows a message still leaves its row, and whether any subclass does that has to be checked.

On the delete side, the event is raised for each row and then Items.Remove is called unconditionally. The only way a handler can keep the row is to throw, and that also abandons the rest of the rows. A handler that catches a database error, tells the user and returns normally loses the row while the attachment is still on the job. DeletingJobAttachmentArgs carries the row to the handler but brings no answer back.

Deriving the arguments from CancelEventArgs is the smallest way to give handlers an answer, and it is the convention Windows Forms already uses for events raised before something happens. Cancel starts out false, so a handler that never touches it gets its row removed as now. CancelEventArgs is itself an EventArgs, so the EventHandler declaration and existing handler signatures keep compiling. I considered changing the event to a delegate returning bool, but that would break every subscriber, and with several subscribers only the last result would count.

The third problem is the loop itself. It reads SelectedItems.Count once, then indexes into SelectedItems again on every pass, with foreign code running in between. Walking from the end protects against the control dropping the row just removed, but not against a handler that clears the selection or rebuilds the list. Suppose a.txt, b.txt and c.txt are selected and the handler reloads the list after deleting from the job. The first pass takes index 2, c.txt; the next asks for index 1 of a selection that is now probably empty, which should fail with an index error and leaves a.txt and b.txt unprocessed.

With the new lines the three rows are copied into a list before the user is asked, in the same last to first order, and the loop walks that copy. The handler hears about c.txt, b.txt and a.txt whatever it does to the selection meanwhile. Copying before the message box also means the rows deleted are the ones selected when the question went up.

A copied row may no longer be in the control by the time it should be removed, because a handler has already rebuilt the list. I do not want to depend on how the control treats removal of a foreign item, so removal first looks for that very row by reference and does nothing if it is gone. The failed add uses the same step, since a hook could reload the list before throwing. The event is still raised for a row that has dropped out of the list, because the user confirmed its deletion and the row object still identifies the attachment. Whether the control leaves the text and Tag of a detached row readable is worth checking.

Having the copied rows in hand settles the confirmation as well. At present the question is asked whenever CanDeleteAttachments allows it, even with nothing selected, and answering Yes runs a loop that does nothing. An empty copy now ends the method before the question. The permission check still comes first, and the message, caption and buttons remain the same.

A handler that throws keeps its present effect. With c.txt deleted and b.txt failing, c.txt is gone, b.txt and a.txt remain, and the exception propagates. Cancelling differs on purpose: b.txt stays, and the loop goes on to a.txt. With several subscribers they share one arguments object, so a later one could reset Cancel; that is usual for cancellable events and I leave it alone.

Tests should pin down the add path with a subclass whose hook throws, expecting the same exception and an unchanged row count, and with one that succeeds, expecting a single row. For deletion, a handler that cancels only the middle of three rows should leave exactly that row, and a handler that clears the selection should still be called three times, last row first. An empty selection should raise no event. The deletion tests need some way to answer or bypass the message box, which stays a direct call.

@@ -2,10 +2,13 @@
  * A job's attachment list with a button bar for add, delete, open and save-as. This base class
  * only keeps the list rows; storing, opening and saving are left to subclasses through its virtual
  * hooks. Adding puts a row in the list and then passes the path, storage type and row to
- * AddAttachmentToJob. Deleting raises OnDeletingJobAttachment for each selected row before
- * removing it.
+ * AddAttachmentToJob; if that throws, the row is taken out again. Deleting raises
+ * OnDeletingJobAttachment for each selected row before removing it, and a row whose deletion a
+ * handler cancels stays in the list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,8 +24,9 @@
 
 	/// <summary>
 	/// Carries the row about to be removed, so a handler can still read its path and storage type.
+	/// A handler that could not delete the attachment from the job sets Cancel to keep the row.
 	/// </summary>
-	public class DeletingJobAttachmentArgs : EventArgs
+	public class DeletingJobAttachmentArgs : CancelEventArgs
 	{
 		public DeletingJobAttachmentArgs(UltraListViewItem item) { ListViewItem = item; }
 		public UltraListViewItem ListViewItem { get; private set; }
@@ -30,7 +34,9 @@
 
 	/// <summary>
 	/// The attachments of a job: a list with add (embedded file, link to a file, URL), delete, open and save-as.
-	/// Subclasses store the changes on the job.
+	/// Subclasses store the changes on the job. A row whose attachment could not be stored is not
+	/// kept, and a row whose attachment could not be deleted is not removed, so that the list shows
+	/// what the job holds.
 	/// </summary>
 	public class JobAttachmentsControl : UserControl
 	{
@@ -46,6 +52,11 @@
 		protected SaveFileDialog saveFileDialog = new SaveFileDialog { RestoreDirectory = true };
 		private readonly ContextMenuStrip m_addMenu = new ContextMenuStrip();
 
+		/// <summary>
+		/// Raised once for each row the user has confirmed for deletion, before the row is removed.
+		/// Setting Cancel keeps that row and goes on with the next one; an exception stops the
+		/// deletion, leaving this row and those not yet visited in the list.
+		/// </summary>
 		public event EventHandler<DeletingJobAttachmentArgs> OnDeletingJobAttachment;
 
 		public JobAttachmentsControl()
@@ -118,21 +129,73 @@
 			UltraListViewItem item = new UltraListViewItem(eType == jtxFileStorageType.jtxFileStorageTypeURL ? strFile : Path.GetFileName(strFile),
 				new object[] { strFile, new FileStorageTypeDisplay(eType) });
 			listView_attachments.Items.Add(item);
-			AddAttachmentToJob(strFile, eType, item);
+			try
+			{
+				AddAttachmentToJob(strFile, eType, item);
+			}
+			catch
+			{
+				// The job does not have the attachment, so the list must not show it either. The
+				// failure itself is still the caller's to handle.
+				RemoveRow(item);
+				throw;
+			}
 		}
 
 		private void DeleteSelectedAttachments()
 		{
-			if (!CanDeleteAttachments() || MessageBox.Show(this, Properties.Resources.ConfirmDeletion, Properties.Resources.Delete, MessageBoxButtons.YesNo) != DialogResult.Yes)
+			if (!CanDeleteAttachments())
 				return;
-			// Walked from the end so that, if removing a row also drops it from SelectedItems, the
-			// indices still to visit stay valid; the event fires while the row is still in the
-			// list.
-			for (int i = listView_attachments.SelectedItems.Count - 1; i >= 0; i--)
-			{
-				UltraListViewItem item = listView_attachments.SelectedItems[i];
-				OnDeletingJobAttachment?.Invoke(this, new DeletingJobAttachmentArgs(item));
-				listView_attachments.Items.Remove(item);
+			// Taken before the question is asked, so that exactly the rows the user agreed to are
+			// deleted, whatever happens to the selection afterwards.
+			List<UltraListViewItem> rows = GetSelectedRows();
+			if (rows.Count == 0)
+				return;
+			if (MessageBox.Show(this, Properties.Resources.ConfirmDeletion, Properties.Resources.Delete, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			foreach (UltraListViewItem item in rows)
+			{
+				if (ConfirmDeletingWithHandlers(item))
+					RemoveRow(item);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the selection, last row first. SelectedItems itself can change while rows are
+		/// being removed or while a handler refreshes the list.
+		/// </summary>
+		private List<UltraListViewItem> GetSelectedRows()
+		{
+			UltraListViewSelectedItemsCollection selected = listView_attachments.SelectedItems;
+			List<UltraListViewItem> rows = new List<UltraListViewItem>(selected.Count);
+			for (int i = selected.Count - 1; i >= 0; i--)
+				rows.Add(selected[i]);
+			return rows;
+		}
+
+		/// <summary>
+		/// Raises OnDeletingJobAttachment for the row and returns false if a handler cancelled.
+		/// </summary>
+		private bool ConfirmDeletingWithHandlers(UltraListViewItem item)
+		{
+			DeletingJobAttachmentArgs args = new DeletingJobAttachmentArgs(item);
+			OnDeletingJobAttachment?.Invoke(this, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// Removes the row if it is still in the list; a subclass may have rebuilt the list since.
+		/// </summary>
+		private void RemoveRow(UltraListViewItem item)
+		{
+			foreach (UltraListViewItem row in listView_attachments.Items)
+			{
+				if (ReferenceEquals(row, item))
+				{
+					// Leaves at once, as the collection being walked has just changed.
+					listView_attachments.Items.Remove(item);
+					return;
+				}
 			}
 		}
 
@@ -150,6 +213,11 @@
 			return items.Count > 0;
 		}
 
+		/// <summary>
+		/// Stores a new attachment on the job. The row is already in the list when this is called.
+		/// An exception means that the attachment was not stored: the row is removed again and the
+		/// exception is passed on.
+		/// </summary>
 		protected virtual void AddAttachmentToJob(string strFile, jtxFileStorageType eStorageType, UltraListViewItem listViewItem) { }
 		protected virtual void OpenSelectedAttachments() { }
 		protected virtual void listView_attachments_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e) { }
